In the voice controls on the players page, a player's volume can only be changed by dragging a slider that covers 0 to 200 percent in a very narrow width. Once it has been moved, getting back to exactly 100 percent is a matter of luck. Please add a one-click way to return the selected player to 100 percent, next to the percentage readout. It should be usable only when that player's volume can be read and is something other than 100. It must not rely on new translated text. Dragging the slider should keep working as it does now.

The voice slider is created with a starting value of 100 and a range of 0 to 200, and it is then given a width of 112. That is 201 possible values across 112 units, so a single unit of travel covers nearly two percentage points. Depending on how the panel is scaled, some values are probably not reachable by dragging at all. The comment above the slider already calls 100 the neutral value, yet nothing in the controls offers it as a destination.

The need is therefore small and specific: someone who has turned a player up or down wants the neutral level back without hunting for it. Widening the slider would help a little, but it would take room from the percentage readout and the mute button on the same row, and it still would not guarantee the exact value. Snapping near 100 would make 98 or 102 harder to choose, which changes what dragging does today. A separate button leaves the slider alone and gives an exact result.

For the caption I avoid a new text key, because the key would also need a translation for each language and those live elsewhere. The number itself is the clearest label anyway: a button reading "100%" beside a readout such as "137%" says what it does. The tooltip combines the existing playerVoiceVolume text with the same percentage, using the middle dot separator. The neutral value gets a name, NeutralVolume, since the slider's start value, the caption, the fallback for an unreadable volume and the enabled check all have to agree on it.

The click should not become a second route to the player's volume. The slider's change callback already calls PlayerMute.SetVolume for the current selection and writes the readout, so ResetVolume only assigns the slider's value property. Unlike SetValueWithoutNotify, that assignment raises the change event, and the callback does the rest. The existing comment says only changes made by the user reach SetVolume. That stays true in spirit, but it now has to mention the button as well as dragging, so I reword it.

The readout is currently written in two places: the callback puts evt.newValue with a percent sign there, and RefreshActions writes either the read volume or a dash. The button's enabled state depends on exactly the same number at exactly the same moments. If I set it only in RefreshActions, dragging away from 100 would leave the button disabled until the next refresh. I put both updates in one method, ShowVolume, which takes a nullable percentage and is called from both places, so the readout and the button cannot disagree.

Take a selected player whose volume reads 137. Under the present lines RefreshActions moves the slider to 137, shows "137%" and enables the slider, and dragging is the only way back. Under the new lines the display is the same and the button is also enabled. Clicking it sets the slider to 100, the callback passes 100 to SetVolume for that player, the readout becomes "100%", and the button disables itself because there is nothing left to reset.

Now take a selection whose volume cannot be read, or no selection at all. Today currentVolume is null, the slider is silently placed at 100 and disabled, and the readout is a dash. All of that remains. ShowVolume receives null rather than the fallback number, so it still writes the dash, and the button is disabled because the check requires a value to be present. Passing the slider's own value instead would have turned the dash into a misleading "100%", which is why the parameter is nullable.

The other boundaries follow from the comparison with NeutralVolume. At 0 and at 200 the button is enabled; at exactly 100 it is not, whether the value came from dragging or from a refresh. While dragging across 100 the button can flicker to disabled for one value, which is accurate and harmless. If the selection changes, RefreshActions sets the slider from the new player's volume without raising the event, so one player's reset is never carried over to another.

One interaction still has to be checked: what PlayerMute does with a volume set while the player is muted. Since the button goes through the same SetVolume call as dragging, it should behave just as dragging to 100 does in that state, and I have no reason to treat it differently. I also leave the mute caption and its enabled state to RefreshActions, as dragging does, and I show no notification, because the readout already reports the outcome.

A test should attach the page to a panel, since the change event is only delivered there. It should pin that a volume of 137 enables the button, that clicking it stores 100 and shows "100%", and that the button is then disabled. It should also cover moving the slider from 100 to 101 without a refresh, which must enable the button, and an unreadable volume, which must keep the dash with both controls disabled.

@@ -29,6 +29,11 @@
     /// and a 500-wide card stacks them.
     /// </summary>
     private const int RosterWidth = 220, TwoColumnMinimum = 560;
+    /// <summary>
+    /// The voice volume, in percent, that leaves a player unchanged. The slider starts here and the
+    /// reset button returns to it.
+    /// </summary>
+    private const int NeutralVolume = 100;
     private readonly UiText text;
     private readonly Label count;
     /// <summary>
@@ -54,6 +59,11 @@
     private readonly RoomAdmins admins;
     private readonly SliderInt volume;
     private readonly Label volumeValue;
+    /// <summary>
+    /// Returns the selected player to NeutralVolume. ShowVolume enables it only when the volume is
+    /// known and differs from that value.
+    /// </summary>
+    private readonly Button volumeReset;
     private readonly PlayerActions playerActions;
     private readonly Action<string, bool> notify;
     /// <summary>
@@ -198,7 +208,7 @@
         // The slider runs 0 to 200 with 100 as the neutral value. Its label is hidden, and the
         // percentage appears in volumeValue instead.
         volume = SliderFields.MakeNumberControl(
-            string.Empty, 100, 0, 200, null, "");
+            string.Empty, NeutralVolume, 0, 200, null, "");
         volume.style.width = 112f;
         volume.style.maxWidth = Length.Percent(100);
         volume.style.marginTop = 0f;
@@ -209,12 +219,19 @@
         volumeValue = UiStyle.MakeLabel("—", 12, UiStyle.Ink);
         volumeValue.style.minWidth = 40f; volumeValue.style.marginLeft = 6f; volumeValue.style.marginRight = 8f;
         voice.Add(volumeValue);
-        // Only changes made by the user reach SetVolume, because RefreshActions moves the slider
-        // with SetValueWithoutNotify.
+        // The caption is the percentage itself, so it reads the same in every language.
+        string neutralCaption = NeutralVolume + "%";
+        volumeReset = Buttons.MakeButton(neutralCaption, ResetVolume, ButtonTone.Standard);
+        volumeReset.style.marginRight = 6f;
+        volumeReset.style.marginTop = volumeReset.style.marginBottom = 2f;
+        volumeReset.tooltip = $"{text["playerVoiceVolume"]} · {neutralCaption}";
+        voice.Add(volumeReset);
+        // Only changes made by the user, by dragging or with the reset button, reach SetVolume,
+        // because RefreshActions moves the slider with SetValueWithoutNotify.
         volume.RegisterValueChangedCallback(evt =>
         {
             if (selection is { } player) PlayerMute.SetVolume(player, evt.newValue);
-            volumeValue.text = evt.newValue + "%";
+            ShowVolume(evt.newValue);
         });
         mute = Action(voice, "playerMute", ToggleMute);
         VisualElement access = Section("playerAccessGroup", out _);
@@ -573,13 +590,12 @@
         mute.SetControlEnabled(selection is { } muteTarget && PlayerMute.CanToggle(muteTarget));
         mute.text = selection is { } mutedPlayer && PlayerMute.IsMuted(mutedPlayer)
             ? text["playerUnmute"] : text["playerMute"];
-        // With no readable volume, the slider is silently reset to 100 and disabled, and the
-        // readout shows a dash.
+        // With no readable volume, the slider is silently reset to 100 and disabled, the readout
+        // shows a dash, and the reset button is disabled too.
         int? currentVolume = selection is { } volumePlayer
             ? PlayerMute.ReadVolume(volumePlayer) : null;
-        volume.SetValueWithoutNotify(currentVolume ?? 100);
-        volumeValue.text = currentVolume is { } currentVolumeValue
-            ? currentVolumeValue + "%" : "—";
+        volume.SetValueWithoutNotify(currentVolume ?? NeutralVolume);
+        ShowVolume(currentVolume);
         volume.SetControlEnabled(currentVolume != null);
         // Closes confirmations that belong to buttons which just lost their permission.
         if (!targeted) ConfirmationOverlay.Dismiss(kick);
@@ -809,6 +825,25 @@
     }
 
     /// <summary>
+    /// Updates the percentage readout and the reset button together. Null means the volume cannot
+    /// be read, which shows a dash and leaves nothing to reset.
+    /// </summary>
+    private void ShowVolume(int? percent)
+    {
+        volumeValue.text = percent is { } known ? known + "%" : "—";
+        volumeReset.SetControlEnabled(percent is { } current && current != NeutralVolume);
+    }
+
+    /// <summary>
+    /// Moves the slider with notification, so the value changed callback stores the volume and
+    /// updates the readout just as it does for a drag.
+    /// </summary>
+    private void ResetVolume()
+    {
+        volume.value = NeutralVolume;
+    }
+
+    /// <summary>
     /// A null toggle result stops here without a message. Otherwise the change is logged to room
     /// activity with the player's name and account id before the page refreshes.
     /// </summary>
